Printing a report without preview can hang the whole program. After handing the PDF to the external viewer for silent printing, the engine waits for the viewer to exit with no time limit. Its own comment admits that a printer name the viewer does not recognise makes it open a print dialog, and the program then freezes with the waiting indicator still showing. The wait should be bounded by a limit that can be changed, with a sensible default. A viewer still running after that limit should be ended and logged, and the print call should report that it did not finish.

Today PrintPdfFile builds the viewer command line, starts the process, sleeps one second and then calls p.WaitForExit() with no argument. A comment directly above that call lists what can go wrong. A viewer that never started, or too many running viewers, make the wait throw, and that is caught and logged. A printer name the viewer does not accept makes it open its standard print dialog instead, and then "WAIT for exit doesn't deliver an exception", so the program freezes. The method returns true on every path, so a caller cannot tell a finished print from a failed one either.

The freeze matters more than it first seems. Print calls PrintPdfFile inside the try that opens with the waiting message, and EndWaitingContext is only sent in the finally. The reports are started from view models and controls, so this very likely runs on the UI thread. A stuck viewer therefore leaves the application unresponsive with the indicator up. The background render of the other orientation also never starts, because it is only started after the print is dispatched.

I want the wait bounded, with the bound as a setting beside ThreadTimeout, which already follows this pattern: a public static int in milliseconds, set in the static constructor and documented with its default. I will add PrintProcessTimeout the same way and give it a default of 60000 ms. That is long enough for a normal silent print to spool and short enough that a stuck dialog does not lock the program for good. A value of zero or less means waiting without a limit. Anyone who depends on the current behaviour can get it back with one assignment.

When the timed wait runs out, the viewer is most likely sitting in that dialog. Simply returning would leave an orphaned process and, worse, a dialog that may still print later. So I end it with p.Kill() and log the timeout with the limit in the message, through Logger.Error as the rest of the method does. The method then returns false. That is the one difference a caller of PrintPdfFile can notice. Print ignores the return value, so its flow does not change: after the timeout it starts the other-orientation thread and sends EndWaitingContext as usual.

I considered making the wait asynchronous by subscribing to Exited and returning at once. That would change Print from a blocking call into one that ends before printing is done. The callers, including NoteControl and TaskControl printing without preview, probably rely on the blocking call, and the comment explains why the wait exists at all. A bounded synchronous wait keeps that contract and only removes the unbounded case.

I need to be careful with exceptions. WaitForExit(int) throws in the same situations as WaitForExit(), for example when the start failed and there is no process to wait on. So the wait stays in the existing try with the SystemException catch and its log text. I track the outcome in a local that starts as true and is only set false when the timed wait returns false. A failed start therefore still returns true, as documented today. Kill itself can throw if the viewer exits in the moment between the timeout and the kill, or if access is denied. That goes into its own small try with a SystemException catch, so a race cannot turn the timeout into a thrown exception. The result stays false in that case, because the print was not confirmed within the limit.

Two examples. Take a printer name the viewer rejects. Today the call sleeps 1000 ms and then blocks forever. With the default limit, it sleeps 1000 ms, waits 60000 ms, logs the timeout, ends the viewer and returns false, and Print goes on to its finally. Take a normal silent print that finishes three seconds after start. The timed wait returns true after about two more seconds, nothing is killed, and the method returns true, just as before. With PrintProcessTimeout set to 0, the plain p.WaitForExit() runs exactly as today.

A user who picks a printer in the dialog and takes longer than the limit will have the viewer closed under them. That is the trade-off of a finite default. The limit is public so that a setting screen can raise it later, and I state the behaviour in the field's documentation.

The documentation has to follow. The summary of PrintPdfFile currently says it blocks for the viewer's runtime and returns true on every path, which becomes false on both counts. The effects comment above the wait also needs its third point extended, since the freeze now ends when the limit runs out. The inline remark that the wait has no time limit goes, replaced by one describing the limit.

A test should pin down four things. A timeout of zero keeps an unbounded wait. A process that outlives a small positive limit is killed and makes the method return false. A quickly exiting process returns true. A failed start still returns true without throwing.

@@ -38,6 +38,12 @@
         /// returning; 500 unless changed.
         /// </summary>
         public static int ThreadTimeout;
+
+        /// <summary>
+        /// Milliseconds PrintPdfFile waits for the viewer's print process to exit before it ends
+        /// that process and reports failure; zero or less waits without limit. 60000 unless changed.
+        /// </summary>
+        public static int PrintProcessTimeout;
         private static int printCounter = 0;
         private const string FilenameHtmlWithExtension = ".html";
 
@@ -54,6 +60,7 @@
             IsReportEngineRegistered = false;
             Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             ThreadTimeout = 500;
+            PrintProcessTimeout = 60000;
             printCounter = 0;
         }
 
@@ -285,8 +292,9 @@
         /// <summary>
         /// Prints one PDF through the viewer, using -print-to with the named printer or
         /// -print-to-default when settings are null or the name is blank, always with -silent.
-        /// Blocks at least one second plus the viewer's runtime, and returns true on every path,
-        /// even a failed start.
+        /// Blocks at least one second plus the viewer's runtime, but no longer than
+        /// PrintProcessTimeout after that second when it is positive; a viewer still running then
+        /// is ended and false is returned. Every other path returns true, even a failed start.
         /// </summary>
         public bool PrintPdfFile(string pdf, System.Drawing.Printing.PrinterSettings printerSettings) {
             Process p = new Process();
@@ -332,17 +340,33 @@
             2. If sumatra is running more then MAX (4) times at the same time => Wait exit delivers an Exception
             3. If printer (PDF-Printer or Printer) has not the right name:
                => sumatra starts with standard print dialog and
-                  freeze the program, because WAIT for exit doesn't deliver an exception
+                  freeze the program, because WAIT for exit doesn't deliver an exception,
+                  until PrintProcessTimeout runs out and the process is ended
 
             This wait is necessary, because otherwise the wait for exit routine can end immediately.
             */
-            try {
-                // This wait has no time limit.
-                p.WaitForExit();
+            bool exited = true;
+            try {
+                if (PrintProcessTimeout <= 0) {
+                    // No limit configured: wait as long as the viewer runs.
+                    p.WaitForExit();
+                } else {
+                    // Bounded wait, so a viewer stuck in its own print dialog cannot freeze the program.
+                    exited = p.WaitForExit(PrintProcessTimeout);
+                }
             } catch (SystemException systemException) {
                 Logger.Error("Exception waiting for exit", systemException);
             }
-            return true;
+
+            if (!exited) {
+                Logger.Error(string.Format("Print process did not exit within {0} ms, stopping it", PrintProcessTimeout));
+                try {
+                    p.Kill();
+                } catch (SystemException systemException) {
+                    Logger.Error("Exception stopping print process", systemException);
+                }
+            }
+            return exited;
         }
 
         /// <summary>
